The empty-state message in the list tables is supposed to wrap, but it only does so when it sits in the column that takes the spare width. In any other column a long message widens that column to fit the whole text on one line. That squeezes the stretching column, and the layout jumps once the first data row replaces the message. A long message should wrap within a reasonable width there. Short messages, and messages in the stretching column, should look as they do now.

EmptyStateRow puts a Label with WrapMode.Word into the cell at textColumn and empty panels everywhere else. Row marks only the cell at scaleColumn as scaling. The two indexes are separate parameters, so the message can land in a column that does not scale, and nothing in the method treats that case differently. Callers do pass them separately: the dormer table has one index for its type column and another for its scale column, and others pass a literal 2 next to a named scale index. I don't know which of those pairs hold equal values, but the signature clearly allows them to differ.

The cause is how a non-scaling column gets its width. As I understand Eto's TableLayout, such a column is as wide as its widest cell asks to be. A word-wrapping label with no width of its own asks for its full text on one line, because nothing tells it where to break. So Wrap has no limit to work against and the column grows to the message. In the scaling column the width comes from the space left over, the label is held to it, and wrapping works as intended.

The smallest repair is to give the label a width when, and only when, it is in a non-scaling column and its text is wider than a set limit. Moving the message to scaleColumn would also make it wrap, but it would ignore the textColumn the caller asked for. Marking the message's column as scaling too would share the spare width between two columns while the table is empty, which is the same kind of layout jump. Spanning the message over several cells does not fit the one-control-per-cell shape that Row builds.

I set the limit at 240 px. That is a judgement about what reads well for a hint, not something derived from the tables. The label goes into a small helper, MessageLabel, which is told whether its column scales. It measures the text with the label's own Font, so the comparison uses the font that is actually drawn. The text, colour, font, wrap mode and the panel's padding stay as they are, and the signature of EmptyStateRow does not change.

Take "No rows yet." in column 2 of a table whose scale column is 1. At a hint-sized font it measures well below 240, so no width is set and the label asks for its natural size, as today. Now take a sentence that measures 480 px in the same place. Today the cell asks for about 488 px, the text plus 4 px of padding on each side. With the limit, the label is 240 px wide, the cell asks for 248, and the sentence breaks onto two or three lines. With textColumn equal to scaleColumn, that same sentence gets no width at all and wraps to the available space as before.

A null or empty text gives a blank label today. I don't want measuring to introduce a failure there, so the helper skips it for such text. A message measuring exactly 240 is also left alone, since it already fits. If a header or another cell makes the column wider than the limit, the message may still break at 240; that is harmless, though its alignment in the wider cell should be looked at on screen.

A test should pin down the width of the label inside the message cell: 240 for a long text in a non-scaling column, unset for a short text there, and unset for the long text when both indexes match. It should also build a row with null text and expect no exception. The class comment ought to say why these rows must not stretch the other columns, because that is the rule the message breaks today.

@@ -8,15 +8,39 @@
     /// Standard non-data rows for the list tables (TableLayout): header spacer, 1-px dividers,
     /// the empty-state message and the bottom filler. Each row has <c>columns</c> cells and
     /// the cell at <c>scaleColumn</c> takes the spare width, as in the data rows.
+    /// The other columns size to their widest cell, so these rows must not stretch them.
     /// </summary>
     public static class ZTableRows
     {
+        /// <summary>Widest an empty-state message may be, in px, outside the scale column.</summary>
+        const int MaxMessageWidth = 240;
+
         static TableRow Row(int columns, int scaleColumn, Func<int, Control> cell)
         {
             var row = new TableRow();
             for (int i = 0; i < columns; i++)
                 row.Cells.Add(new TableCell(cell(i), i == scaleColumn));
             return row;
+        }
+
+        /// <summary>Word-wrapped hint label that does not widen a column sized to its content.</summary>
+        static Label MessageLabel(string text, bool inScaleColumn)
+        {
+            var label = new Label
+            {
+                Text = text,
+                TextColor = ZTokens.HintColor,
+                Font = ZTokens.HintFont,
+                Wrap = WrapMode.Word,
+            };
+
+            // Only the scale column limits the label from outside; elsewhere the label asks for
+            // its whole text on one line, so a long one needs a width of its own to wrap at.
+            if (!inScaleColumn && !string.IsNullOrEmpty(text)
+                && label.Font.MeasureString(text).Width > MaxMessageWidth)
+                label.Width = MaxMessageWidth;
+
+            return label;
         }
 
         /// <summary>Empty gap of <paramref name="height"/> px under a header.</summary>
@@ -27,20 +51,17 @@
         public static TableRow DividerRow(int columns, int scaleColumn, Color color) =>
             Row(columns, scaleColumn, _ => new Panel { Height = 1, BackgroundColor = color });
 
-        /// <summary>Hint-coloured message in <paramref name="textColumn"/> when a table has no rows.</summary>
+        /// <summary>
+        /// Hint-coloured message in <paramref name="textColumn"/> when a table has no rows.
+        /// Outside <paramref name="scaleColumn"/> a long message wraps at a fixed width.
+        /// </summary>
         public static TableRow EmptyStateRow(int columns, int scaleColumn, int textColumn, string text) =>
             Row(columns, scaleColumn, i => i != textColumn
                 ? new Panel()
                 : new Panel
                 {
                     Padding = new Padding(4, 10),
-                    Content = new Label
-                    {
-                        Text = text,
-                        TextColor = ZTokens.HintColor,
-                        Font = ZTokens.HintFont,
-                        Wrap = WrapMode.Word,
-                    },
+                    Content = MessageLabel(text, textColumn == scaleColumn),
                 });
 
         /// <summary>Row that takes the table's spare height; a click on it runs <paramref name="onClick"/>.</summary>
